The lookups for an offline session's first stored check and first stored Z-report hand back a document without its store record ID, while the lookup of a check by order number fills it in. Whoever receives such a document cannot safely update or delete it. The cause is that these two lookups, and the ones that find a check, a check's XML or a Z-report's XML by order number, each walk the store in their own way. Please have all five read stored documents consistently, always carrying the record ID. Which document is found must not change.

GetLastOfflineCheck and GetLastOfflineZRep both find a store item, cast its content to a CHECK or a ZREP and return that object. Neither copies item.ID onto idData. The comment in the check version even says so: unlike GetCheck, idData is not set on the returned check. GetCheckByOrderNum does copy it, on every record it looks at. So two checks that come out of the same store can differ in whether they know which record they belong to.

That matters because the record ID is how a stored document is addressed afterwards. ReturnToOnline, for instance, fetches and deletes a check by last.ID. MainMenuForm takes its minCheck and minZrep from the two lookups in question. If it, or a later caller, wants to update or remove what it received, idData is the natural thing to reach for, and it probably holds 0 there, since nothing in these lines assigns it.

The smallest fix is an assignment in each of the two methods. It would work, but it leaves the cause in place. GetCheckXML, GetCheckByOrderNum and GetZRepXML each repeat the same walk: read the records of one type, test for a null or empty result, skip records without data, cast, assign the ID, compare. The two session lookups do a variation of it through a long Where, DefaultIfEmpty and Aggregate chain, and the variation is exactly where the ID got lost.

So I want one place that turns store records into documents. StoredItems asks ServerStore for one type, drops records whose data is null and gives an empty sequence when the store returns null. StoredChecks and StoredZReps sit on top of it, cast each record and set idData from the record ID before handing the document out. After that a lookup only states which document it wants, and it cannot forget the ID because it never sees a bare record.

I considered making the typed reader generic, so that one method would serve both classes. That needs a common base type that exposes idData, and I would have to check whether CHECK and ZREP share one and what it promises. Two readers of a few lines each are plainer and rest only on the casts and assignments these methods already use. The part that is the same for both types is in StoredItems anyway.

The selection in the session lookups has to stay as it is, odd as the names are. Despite the word Last, the Aggregate keeps the item with the smallest ID, replacing the current one only when x.ID is strictly less. Ordering by idData and taking the first element gives the same answer. OrderBy is stable, so even two equal IDs would resolve to the earlier record, as today. I keep the comment that explains this, because the name alone misleads.

Take a session with check records 5, 9 and 7. Today the chain settles on the item with ID 5, casts it once more and returns a check on which no ID has been set. With the shared reader, each check gets its ID as it is read, the ordering puts 5 first, and the returned check has idData equal to 5. It is the same document with the missing piece filled in. The same three IDs on Z-reports give the same outcome.

When nothing of the session is stored, the present code relies on DefaultIfEmpty to turn an empty sequence into a null item and then tests for it. FirstOrDefault on an empty sequence gives null directly, and a null store result has already become an empty sequence in StoredItems. The guard at the top, which returns null for a session ID without a value, remains, so that case still touches no store.

GetCheckXML and GetCheckByOrderNum use the same condition, term for term: session, order number, register number. The only difference is whether the XML or the whole check is returned. I let the first call the second and take XML from the result. If no check matches, the null-conditional access yields null, as the final return does now. If the matching check has null XML, both forms also give null. For order number 12 stored in a matching record with ID 20, the caller gets that record's XML either way.

One difference between checks and Z-reports must survive. The check condition compares OFLSID with offlineSessionId.GetValueOrDefault(), so with no current session a check whose OFLSID is 0 can match. The Z-report condition compares with the nullable value itself, so a Z-report with OFLSID 0 does not match a null session. That may or may not be intended, but unifying it would alter which documents are found, and nobody asks for that here. I carry each condition over unchanged.

Order of evaluation also stays close to the present. The typed readers are iterators, so they convert records one at a time, and FirstOrDefault stops at the first match just as the return inside the loop does. Records after the match are not converted. The store is read when the enumeration starts, which happens straight away in each lookup, after the session and register have been taken from the terminal state. No sequence escapes from a method, so there is no risk of a late read.

The session lookups do need to see every record, because the smallest ID may come anywhere. Today the filter casts each record and the winner is then cast again, which probably means a second deserialisation. With the reader, each record is converted once. In exchange, OrderBy holds the session's converted documents together for a moment. For the documents of a single offline session I find that acceptable, and the store result holding all records is in memory anyway.

Signatures and return types are untouched, so existing calls compile as they are. The one thing a caller can notice is that idData is now filled on documents from the two session lookups. I would still check what MainMenuForm does with minCheck and minZrep, but a correct ID is very unlikely to disturb it. The comment saying that idData is not set becomes false and has to go, and the readers' own comment should state that the ID is always there.

A test should store checks with out-of-order IDs in one session and a lower one in another, then assert that GetLastOfflineCheck returns the session's smallest ID with idData equal to it, and likewise for Z-reports. It should assert null for an empty store and for a session without documents. For order numbers, it should pin that GetCheckXML returns the XML of the check GetCheckByOrderNum finds, that a different register number does not match, and that with a null session a check with OFLSID 0 is found while such a Z-report is not.

@@ -25,6 +25,39 @@
     public static class Store
     {
         /// <summary>
+        /// Stored records of one type that have data. A null store result gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<StoreItem> StoredItems(StoreType type)
+        {
+            return ServerStore.getData(new List<StoreType>() { type })?.Where(x => x.data != null) ?? Enumerable.Empty<StoreItem>();
+        }
+        /// <summary>
+        /// Stored checks in store order. idData is always set from the record ID, so a check taken
+        /// from here can be updated or deleted.
+        /// </summary>
+        private static IEnumerable<CHECK> StoredChecks()
+        {
+            foreach (StoreItem item in StoredItems(StoreType.CHECK))
+            {
+                CHECK check = (CHECK)item[typeof(CHECK)];
+                check.idData = item.ID;
+                yield return check;
+            }
+        }
+        /// <summary>
+        /// Z-report counterpart of StoredChecks.
+        /// </summary>
+        private static IEnumerable<ZREP> StoredZReps()
+        {
+            foreach (StoreItem item in StoredItems(StoreType.ZREP))
+            {
+                ZREP zrep = (ZREP)item[typeof(ZREP)];
+                zrep.idData = item.ID;
+                yield return zrep;
+            }
+        }
+
+        /// <summary>
         /// An idData of 0 means the record has not been stored yet. The insert writes the new ID
         /// back into oData, so a second call with the same object updates that record instead of
         /// adding a duplicate.
@@ -142,21 +175,9 @@
         {
             if (!offlineSessionId.HasValue)
                 return null;
-            StoreData res = ServerStore.getData(new List<StoreType>() { StoreType.CHECK });
-            // Keeps the session's item with the smallest ID (its first offline check), not the
-            // largest. For IDs 5, 9 and 7 the result is 5. DefaultIfEmpty makes an empty result
-            // yield null instead of throwing.
-            StoreItem item = res?.Where(x => x.data != null && ((CHECK)x[typeof(CHECK)]).OFLSID == offlineSessionId).DefaultIfEmpty().Aggregate((StoreItem cur, StoreItem x) => { return (cur == null) || (x.ID < cur.ID) ? x : cur; });
-            // item is null when the store returns nothing or no check of the session matches, so
-            // this test covers both cases. Unlike GetCheck, idData is not set on the returned
-            // check.
-            if (item != null && item.data != null)
-            {
-                CHECK check = (CHECK)item[typeof(CHECK)];
-                if (check.OFLSID == offlineSessionId)
-                    return check;
-            }
-            return null;
+            // Picks the session's check with the smallest ID (its first offline check), not the
+            // largest. For IDs 5, 9 and 7 the result is 5. No match gives null.
+            return StoredChecks().Where(x => x.OFLSID == offlineSessionId).OrderBy(x => x.idData).FirstOrDefault();
         }
         /// <summary>
         /// Mirrors GetLastOfflineCheck for Z-reports and returns null at once for a session ID
@@ -166,17 +187,9 @@
         {
             if (!offlineSessionId.HasValue)
                 return null;
-            StoreData res = ServerStore.getData(new List<StoreType>() { StoreType.ZREP });
-            // Same reduction as for checks: the session's Z-report with the smallest ID is picked,
+            // Same choice as for checks: the session's Z-report with the smallest ID is picked,
             // and null is returned if nothing of the session is stored.
-            StoreItem item = res?.Where(x => x.data != null && ((ZREP)x[typeof(ZREP)]).OFLSID == offlineSessionId).DefaultIfEmpty().Aggregate((StoreItem cur, StoreItem x) => { return (cur == null) || (x.ID < cur.ID) ? x : cur; });
-            if (item != null && item.data != null)
-            {
-                ZREP zrep = (ZREP)item[typeof(ZREP)];
-                if (zrep.OFLSID == offlineSessionId)
-                    return zrep;
-            }
-            return null;
+            return StoredZReps().Where(x => x.OFLSID == offlineSessionId).OrderBy(x => x.idData).FirstOrDefault();
         }
         /// <summary>
         /// The session and register come from current terminal state, not from parameters. A null
@@ -185,75 +198,29 @@
         /// </summary>
         public static byte[] GetCheckXML(long orderNum)
         {
-
+            return GetCheckByOrderNum(orderNum)?.XML;
+        }
+        /// <summary>
+        /// Uses the same match as GetCheckXML but returns the whole check, with idData set from the
+        /// record ID, or null if nothing matches.
+        /// </summary>
+        public static CHECK GetCheckByOrderNum(long orderNum)
+        {
             long? offlineSessionId = POSTerminalService.RROState.OfflineSessionId;
             var NumFiscal = POSTerminalService.CashRegisterItem.NumFiscal.ToString();
-            StoreData res = ServerStore.getData(new List<StoreType>() { StoreType.CHECK });
-            if (res?.Count > 0)
-            {
-                foreach (StoreItem item in res)
-                {
-                    if (item.data != null)
-                    {
-                        CHECK check = (CHECK)item[typeof(CHECK)];
-                        check.idData = item.ID;
-                        if (check.OFLSID == offlineSessionId.GetValueOrDefault() && check.CHECKHEAD.ORDERNUM == orderNum &&
-                            check.CHECKHEAD.CASHREGISTERNUM == NumFiscal)
-                            return check.XML;
-                    }
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Uses the same match as GetCheckXML but returns the whole check, with idData set from the
-        /// record ID, or null if nothing matches.
-        /// </summary>
-        public static CHECK GetCheckByOrderNum(long orderNum)
+            return StoredChecks().FirstOrDefault(x => x.OFLSID == offlineSessionId.GetValueOrDefault() &&
+                x.CHECKHEAD.ORDERNUM == orderNum && x.CHECKHEAD.CASHREGISTERNUM == NumFiscal);
+        }
+        /// <summary>
+        /// Z-report counterpart of GetCheckXML. The session is compared with offlineSessionId
+        /// directly, not through GetValueOrDefault as the check lookups do.
+        /// </summary>
+        public static byte[] GetZRepXML(long orderNum)
         {
             long? offlineSessionId = POSTerminalService.RROState.OfflineSessionId;
             var NumFiscal = POSTerminalService.CashRegisterItem.NumFiscal.ToString();
-            StoreData res = ServerStore.getData(new List<StoreType>() { StoreType.CHECK });
-            if (res?.Count > 0)
-            {
-                foreach (StoreItem item in res)
-                {
-                    if (item.data != null)
-                    {
-                        CHECK check = (CHECK)item[typeof(CHECK)];
-                        check.idData = item.ID;
-                        if (check.OFLSID == offlineSessionId.GetValueOrDefault() && check.CHECKHEAD.ORDERNUM == orderNum &&
-                            check.CHECKHEAD.CASHREGISTERNUM == NumFiscal)
-                            return check;
-                    }
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Z-report counterpart of GetCheckXML. The session is compared with offlineSessionId
-        /// directly, not through GetValueOrDefault as the check lookups do.
-        /// </summary>
-        public static byte[] GetZRepXML(long orderNum)
-        {
-            long? offlineSessionId = POSTerminalService.RROState.OfflineSessionId;
-            var NumFiscal = POSTerminalService.CashRegisterItem.NumFiscal.ToString();
-            StoreData res = ServerStore.getData(new List<StoreType>() { StoreType.ZREP });
-            if (res?.Count > 0)
-            {
-                foreach (StoreItem item in res)
-                {
-                    if (item.data != null)
-                    {
-                        ZREP zrep = (ZREP)item[typeof(ZREP)];
-                        zrep.idData = item.ID;
-                        if (zrep.OFLSID == offlineSessionId && zrep.ZREPHEAD.ORDERNUM == orderNum &&
-                            zrep.ZREPHEAD.CASHREGISTERNUM == NumFiscal)
-                            return zrep.XML;
-                    }
-                }
-            }
-            return null;
+            return StoredZReps().FirstOrDefault(x => x.OFLSID == offlineSessionId &&
+                x.ZREPHEAD.ORDERNUM == orderNum && x.ZREPHEAD.CASHREGISTERNUM == NumFiscal)?.XML;
         }
         /// <summary>
         /// Collects the stored checks and Z-reports of one offline session and register whose order
